Loot items can carry food and materials power codes, both flat and percent, but the class only knows how to turn an item count into a bonus for attack and spy power. Anything that wants a food or materials bonus has to fall back on the bare bonus-times-quantity helper. That helper skips the "below one item gives nothing" rule and cannot scale a base amount for the percent codes. Food and materials loot should get bonus calculations that follow exactly the same rules as attack and spy, so all four resource kinds behave alike.

Today the class has two ways to turn an item count into a number. ComputeAttackPowerBonus and ComputeSpyPowerBonus both return 0 when qty is below one. Each then checks lootPower against a single flat code, POWER_ATTACK_POWER_FLAT or POWER_SPY_POWER_FLAT. On a match the result is baseBonus * qty; otherwise it is baseAmount * baseBonus * qty. GetBonus simply returns baseBonus * qty, with no quantity check and no look at lootPower.

The power constants also define POWER_FOOD_FLAT, POWER_FOOD_PERCENT, POWER_MATERIALS_FLAT and POWER_MATERIALS_PERCENT, and the loot panel switches on all of them, so food and materials items clearly exist. Nothing in the class computes their bonus with the same rules, though. The one thing that works for them is GetBonus, and elsewhere in the program its result is added straight into an additive total.

Take a food item with POWER_FOOD_PERCENT, baseBonus 0.05, a quantity of 2 and a base food amount of 400. GetBonus(2) gives 0.1, and the caller has to know to multiply that by 400 to get 40. For a flat food item with baseBonus 50 and qty 0.5, GetBonus gives 25, although the attack and spy methods would treat half an item as nothing. A caller could borrow ComputeAttackPowerBonus for food, but its flat check only recognises the attack flat code. A POWER_FOOD_FLAT item with baseBonus 50, qty 2 and baseAmount 400 would then come out as 400 * 50 * 2 = 40000 instead of 100.

So the gap is real: two of the four resource kinds the power codes describe have no compute method of their own. What I want are ComputeFoodBonus and ComputeMaterialsBonus, taking the same (qty, baseAmount) pair and following the same rules. The flat case should be POWER_FOOD_FLAT and POWER_MATERIALS_FLAT respectively. With those, the percent example above gives 400 * 0.05 * 2 = 40, the flat example gives 50 * 2 = 100, and qty 0.5 gives 0 for either code.

Writing the same twelve-line body four times would invite drift, because the attack and spy bodies are already copies of each other. The code itself points at the shared shape: the only thing that differs between the two existing methods is which flat constant is compared with lootPower. I will pull that body into one private method, ComputeScaledBonus(qty, baseAmount, flatPower). It keeps the qty < 1 guard with its comment about fractional and negative quantities, compares lootPower with the passed flat code, and otherwise applies the multiplier. All four public methods become one-line calls that pass their own flat constant. Each keeps a short "Effects players ... only" comment in the style already used.

Another option would be a single public ComputeBonus that looks at lootPower and picks the flat or percent path across every resource. I prefer not to, because it changes the shape callers work with. The attack and spy methods deliberately answer "what does this item add to attack (or spy)". A caller knows which resource it is totalling and passes the matching base amount. Keeping one method per resource preserves that and leaves the existing signatures untouched.

The attack and spy results do not change. The guard, the flat comparison and the multiplier expression move into the helper unchanged. The documented examples on ComputeAttackPowerBonus still hold: baseBonus 0.1, qty 3 and baseAmount 200 on a non-flat code give 60, and POWER_ATTACK_POWER_FLAT with baseBonus 5 and qty 3 gives 15 with baseAmount ignored. The spy summary, "same rules as the attack version", also stays true. GetBonus I leave exactly as it is, since something already adds its raw result and would be affected by any change to it.

One property carries over on purpose. In each method every code other than its own flat code takes the multiplier path. That includes codes that belong to another resource, so calling ComputeFoodBonus on an attack item multiplies baseAmount. That matches what the attack and spy methods already do with foreign codes. Changing it only for the new methods would make the four inconsistent, and changing it for the old ones would alter results callers may depend on. The new methods' comments say which flat code they honour, so the rule is visible.

Some comments become false and need mending. The file header speaks of "the two compute methods"; it should say four, naming attack, spy, food and materials. The summary on the power constants says only the attack and spy flat codes are checked by name. Now each compute method checks one flat code by name, and every other code takes the multiplier path in that method.

Edge cases come from the shared guard. qty of exactly 1 passes, because the check is strictly below one. 0.999 and any negative count give 0. A qty of NaN fails the comparison and flows through to a NaN result, which is what the attack and spy methods already do, so I do not special-case it here. A baseAmount of 0 on a percent code gives 0 while a flat code ignores it, in every method alike.

A test should pin the new methods and guard against regressions in the old ones. For food: POWER_FOOD_FLAT with baseBonus 50 and qty 2 gives 100 whatever baseAmount is, and POWER_FOOD_PERCENT with baseBonus 0.05, qty 2 and baseAmount 400 gives 40. For materials, the same pairs using the materials codes. Both should return 0 for qty 0.5 and qty -3. The attack cases from the existing comment, 60 and 15, and the analogous spy cases should still come out the same.

Nothing outside the class needs to change. The constants, colors, fields and the constructor keep their names and values. The loot database and the menu items that read the rarity colors go on compiling as before. The new public methods are purely additive, so code that totals food or materials bonuses can switch to them when it chooses.

@@ -1,8 +1,8 @@
 /*
  * Describes one loot item: its name, text, rarity, type and power codes, a base bonus and a class
- * id, plus shared code constants and display colors. The two compute methods scale baseBonus by
- * item count, either as a flat amount or as a multiplier on a caller-supplied base amount, chosen
- * by lootPower.
+ * id, plus shared code constants and display colors. The four compute methods, for attack, spy,
+ * food and materials, scale baseBonus by item count, either as a flat amount or as a multiplier on
+ * a caller-supplied base amount, chosen by lootPower.
  */
 using UnityEngine;
 
@@ -86,8 +86,8 @@
 	public const int TYPE_EVENT_ITEM_CANNED_CARROTS = 10203;
 
 	/// <summary>
-	/// Only the two flat codes for attack and spy are checked by name below; every other code takes
-	/// the multiplier path.
+	/// Each compute method checks one flat code by name (food, materials, attack or spy); every
+	/// other code takes the multiplier path in that method.
 	/// </summary>
 	public const int POWER_FOOD_FLAT = 0;
 	public const int POWER_MATERIALS_FLAT = 1;
@@ -118,19 +118,8 @@
 	/// </summary>
 	public double ComputeAttackPowerBonus(double qty, double baseAmount)
 	{
-		// Quantities below one, fractional or negative, contribute nothing.
-		if(qty < 1)
-		{
-			return 0;
-		}
-		
 		//Effects players men only
-		if(lootPower == POWER_ATTACK_POWER_FLAT)
-		{
-			return baseBonus * qty;
-		}
-		
-		return baseAmount * baseBonus * qty;
+		return ComputeScaledBonus(qty, baseAmount, POWER_ATTACK_POWER_FLAT);
 	}
 	
 	/// <summary>
@@ -138,18 +127,28 @@
 	/// </summary>
 	public double ComputeSpyPowerBonus(double qty, double baseAmount)
 	{
-		if(qty < 1)
-		{
-			return 0;
-		}
-		
 		//Effects players spies only
-		if(lootPower == POWER_SPY_POWER_FLAT)
-		{
-			return baseBonus * qty;
-		}
-		
-		return baseAmount * baseBonus * qty;
+		return ComputeScaledBonus(qty, baseAmount, POWER_SPY_POWER_FLAT);
+	}
+	
+	/// <summary>
+	/// Same rules as the attack version, but the flat case is POWER_FOOD_FLAT: baseBonus 0.05,
+	/// qty 2 and baseAmount 400 give 400 * 0.05 * 2 = 40 for any other power code.
+	/// </summary>
+	public double ComputeFoodBonus(double qty, double baseAmount)
+	{
+		//Effects players food only
+		return ComputeScaledBonus(qty, baseAmount, POWER_FOOD_FLAT);
+	}
+	
+	/// <summary>
+	/// Same rules as the attack version, but the flat case is POWER_MATERIALS_FLAT: baseBonus 50
+	/// with qty 2 gives 100 and baseAmount is ignored.
+	/// </summary>
+	public double ComputeMaterialsBonus(double qty, double baseAmount)
+	{
+		//Effects players materials only
+		return ComputeScaledBonus(qty, baseAmount, POWER_MATERIALS_FLAT);
 	}
 	
 	/// <summary>
@@ -159,4 +158,24 @@
 	{
 		return baseBonus * qty;
 	}
+	
+	/// <summary>
+	/// Shared rule behind the compute methods: nothing below one item, baseBonus per item when
+	/// lootPower equals flatPower, otherwise baseAmount scaled by baseBonus per item.
+	/// </summary>
+	private double ComputeScaledBonus(double qty, double baseAmount, int flatPower)
+	{
+		// Quantities below one, fractional or negative, contribute nothing.
+		if(qty < 1)
+		{
+			return 0;
+		}
+		
+		if(lootPower == flatPower)
+		{
+			return baseBonus * qty;
+		}
+		
+		return baseAmount * baseBonus * qty;
+	}
 }
